Each of the review comment entity's six relationships turns cascade delete off for itself, at the end of a long chained statement. If that ending is forgotten on a required link, Entity Framework falls back to its own convention and deletes comments along with the row they point to. The no-cascade rule should be stated once in the mapping and apply to all six links. Tables, columns, foreign keys and delete behaviour must stay exactly as they are today.

The relationship part of this configuration is six statements of the same shape: HasOptional or HasRequired, then WithMany, HasForeignKey and WillCascadeOnDelete(false). The parts that really differ are the navigation property, the collection on the other side and the key. The last call is identical everywhere and carries a rule that belongs to the entity as a whole: removing a year, a type, a group, an item or a user must never silently remove review comments.

The weakness is that nothing ties the six copies together. Five of the links are required, and for required links Entity Framework's one-to-many convention switches cascade on when nothing is said about it. If a maintainer adds another required link and stops after HasForeignKey, the code compiles, the model builds, and the mistake only shows when somebody deletes a parent row. For the optional CalculationItem link the convention would not cascade, so an omission there does less harm, but the explicit setting should still follow the same rule.

I want one private method that takes a relationship already opened with HasOptional or HasRequired and WithMany, plus the foreign key expression, and finishes it with the key and cascade off. Both openings return DependentNavigationPropertyConfiguration for the comment entity, so one method serves the optional link and the five required ones. I considered a helper that also makes the HasRequired call, but it would need a twin for the optional case and would hide which links are required. Removing the cascade convention from the whole model is another route, but it would affect every other entity, which is far too wide for a rule about review comments.

The key types differ: CalculationItemID is a nullable long, while the others are mapped to int columns. The method is therefore generic in the key type, and the compiler infers it from each lambda. The expression goes straight through to HasForeignKey, so Entity Framework still receives a plain property access. The order of the six links stays the same, as do the constraint names in the trailing comments. I also move the remark about the two user links above both of them, since it currently sits between the pair it describes.

Take the year link. Today it is required, keyed on TRYearID, with cascade false. If year 7 still has comments, deleting it is refused until they are gone. With the shared method the same three facts reach Entity Framework, so year 7 behaves identically. For the item link, a comment whose CalculationItemID is null is valid both before and after, because HasOptional stays at the call site. The difference appears only for a future link: one sent through the method cannot lose the cascade setting, though somebody could still bypass it by writing the whole chain by hand.

RenveFenDbContext registers this class through its parameterless constructor, and that keeps working because only a private member is new. A useful test builds the model and checks that all six associations have no cascade action on delete, that only the calculation item end is optional, and that each one uses its expected key column. Comparing the generated model before and after should show no difference, so no migration should be needed.

@@ -2,10 +2,13 @@
  * Maps the review comment entity onto tbl_TRReviewComment through Entity Framework fluent
  * configuration, with "dbo" used when no schema is given. The schema constructor sets an int
  * identity key and the column types, then configures six relationships. Only the calculation item
- * link is optional, and cascade delete is off for all of them.
+ * link is optional. LinkWithoutCascade finishes each of them, so cascade delete is off for all.
  */
 using RenveFen.Framework.Model;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -38,18 +41,28 @@
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Foreign keys
-            HasOptional(a => a.CalculationItem).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_CalculationItem
+            LinkWithoutCascade(HasOptional(a => a.CalculationItem).WithMany(b => b.TRReviewComment), c => c.CalculationItemID);  // FK_tbl_TRReviewComment_tbl_CalculationItem
             // Because group and type are required, a comment with a CalculationGroupID or
             // CalculationTypeID that matches no existing row fails on save.
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_CalculationGroup
-            HasRequired(a => a.CalculationType).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.CalculationTypeID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_CalculationType
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.TRReviewComment_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_User_Created
+            LinkWithoutCascade(HasRequired(a => a.CalculationGroup).WithMany(b => b.TRReviewComment), c => c.CalculationGroupID);  // FK_tbl_TRReviewComment_tbl_CalculationGroup
+            LinkWithoutCascade(HasRequired(a => a.CalculationType).WithMany(b => b.TRReviewComment), c => c.CalculationTypeID);  // FK_tbl_TRReviewComment_tbl_CalculationType
             // The two user links each point to their own collection on User so that the created-by
             // and modified-by relationships stay separate.
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.TRReviewComment_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_User_Modified
+            LinkWithoutCascade(HasRequired(a => a.CreatedByUser).WithMany(b => b.TRReviewComment_CreatedByUserID), c => c.CreatedByUserID);  // FK_tbl_TRReviewComment_tbl_User_Created
+            LinkWithoutCascade(HasRequired(a => a.ModifiedByUser).WithMany(b => b.TRReviewComment_ModifiedByUserID), c => c.ModifiedByUserID);  // FK_tbl_TRReviewComment_tbl_User_Modified
             // With cascade off, a year that still has review comments cannot be deleted until
             // those comments are removed first.
-            HasRequired(a => a.TRYear).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.TRYearID).WillCascadeOnDelete(false);  // FK_tbl_TRReviewComment_tbl_TRYear
+            LinkWithoutCascade(HasRequired(a => a.TRYear).WithMany(b => b.TRReviewComment), c => c.TRYearID);  // FK_tbl_TRReviewComment_tbl_TRYear
+        }
+
+        // Sets the foreign key of a relationship and turns cascade delete off. Entity Framework
+        // cascades required relationships by convention, so every link of this entity goes
+        // through here; deleting a parent row must never delete review comments with it.
+        private static void LinkWithoutCascade<TKey>(
+            DependentNavigationPropertyConfiguration<TRReviewComment> relationship,
+            Expression<Func<TRReviewComment, TKey>> foreignKey)
+        {
+            relationship.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
